In the profile picker, a profile can only be deleted by clicking the small delete button on its row. Let players press the Delete key on the row that has focus and get the same confirmation prompt, once per press, with mouse behaviour unchanged.

HandleInput on a row has one route to deletion: button.Click has to be true, and then a ConfirmScreen opens with a DeleteProfileAction for that row's Profile. No keyboard state is read there, so a player whose row already has focus still has to aim at the button. The row knows whether it is focused through Focused, so the missing piece is a key press that means the same thing as the button.

I read the Delete key with the framework's Keyboard.GetState. That reports a key as down for as long as it is held, so reacting to it directly could open a prompt on every pass. A per-row deleteHeld field remembers the last reading, and only a change from up to down counts. It starts as true, because rows are built one per profile and may be built while the key is still down; such a row has to read the key as up once before it responds. I feed the key into the existing branch instead of giving it one of its own, so the prompt text and the action stay in a single place.

BaseGame.MouseCaptured exists to stop the delete click from also counting as a click away. A key press has no click to protect, so the flag should still be set only when button.Click is true. If a left click arrives together with the key, the click wins: the key press is ignored and the LeftClick branch runs as it does today.

Take a focused row with Delete going down and no mouse click. At present neither branch runs and nothing happens; afterwards deletePressed is true and the prompt opens. On the next pass with the key still down, deleteHeld is true and nothing more opens. An unfocused row ignores the key in both cases. A test should pin down those cases, plus a click on the button still setting MouseCaptured and a key press leaving it alone. It remains to be checked that HandleInput reaches every row on each pass; if only the focused row gets it, holding the key while moving focus could prompt for the next row, though nothing is deleted without confirmation.

@@ -29,6 +29,11 @@
         private Color blue = new Color(167, 240, 255, 255);
         private Color red = new Color(255, 111, 114, 255);
         private GameScreen Screen;
+        /// <summary>
+        /// Whether the Delete key was down at the last check. Starts true so that a key already held
+        /// when the row is built has to be released before it counts.
+        /// </summary>
+        private bool deleteHeld = true;
 
         public ProfileButton(FarmProfile profile, AnimationManager anim, GameScreen screen)
         {
@@ -53,11 +58,19 @@
         {
             button.HandleInput();
 
-            if (button.Click)
+            // Delete acts on the focused row, once per press. A click in the same frame wins.
+            bool deleteDown = Keyboard.GetState().IsKeyDown(Keys.Delete);
+            bool deletePressed = deleteDown && !deleteHeld && Focused && !BaseGame.LeftClick;
+            deleteHeld = deleteDown;
+
+            if (button.Click || deletePressed)
             {
-                // The Profiles screen skips its close-on-click check while this flag is set, so
-                // this click is not also treated as a click away.
-                BaseGame.MouseCaptured = true;
+                if (button.Click)
+                {
+                    // The Profiles screen skips its close-on-click check while this flag is set, so
+                    // this click is not also treated as a click away.
+                    BaseGame.MouseCaptured = true;
+                }
                 BaseGame.ScreenManager.AddScreen(new ConfirmScreen(Script.DeleteProfile + " " + Profile.Name + "?", new DeleteProfileAction(Profile)), PlayerIndex.One);
             }
             else if (BaseGame.LeftClick)
